When extra free spins are won while the counter on a slots logo is already on screen, the number simply jumps to the new total. Going from 3 to 5 replaces the text in one step, so the player easily misses how much was added. The number should instead count up quickly from what is on screen to the new total, with the shine coming once the total is reached. The first award, single-step changes and decreases should appear at once as they do now, and the count that other code reads must always be the real one.

The FreeSpin setter stores the clamped count, writes "FREE SPINS: {0}" straight into m_FreeSpinsLabel when the count is above zero, and shines the label if the change is positive. For the first award that works, because the container slides in as well. For a further award there is no slide: Toggle ignores an unchanged state, as the comment there says. All that marks the win is a shine over a number that has already changed, so the size of the award gets lost.

Taking 3 to 5 under the present lines, diff is 2, the text becomes "FREE SPINS: 5" immediately and the shine starts with it. What I want is for the label to start at 3, pass through 4 and settle on 5, then shine. With a floored interpolation, halfway through gives exactly 4, and the end callback writes 5 explicitly, so the final number does not depend on the last interpolated value landing precisely on 1.

m_FreeSpin itself has to change at once. Slots tests FreeSpin > 0 to decide whether free spins are running, and a value that lags behind an animation has no place in that. So I keep a second number, m_ShownFreeSpin, for what the label currently says, and only that one moves during the roll. It also gives the right start when two awards overlap: if the label has reached 6 on its way to 8 and the count becomes 10, the new roll goes from 6 to 10 instead of jumping to 8 first.

I could drive the number from Phase, which already animates this label's container. But Phase belongs to the slide, and a further award does not move the slide, so there would be nothing to follow. A separate short coroutine through Coroutines.Update, with the same argument shape as the slide uses, fits better. I choose 0.4 seconds, shorter than the 0.6 second slide, so the count settles quickly. I move the shine to the end of the roll because it then highlights the final total, and because rewriting the text in the middle of a shine might disturb it; how the label handles that still has to be checked, but this order avoids the question.

Not every rise should roll. From zero there is no meaningful number on screen, and m_ShownFreeSpin may still hold the last figure of an earlier series, so the setter has to remember whether the old count was above zero before overwriting it. When the label is only one short of the target there is nothing to count through, and flooring would just hold the old figure back until the end, so that case keeps the immediate text and shine. The same goes for an inactive logo, since Unity refuses to start a coroutine there, and a plain text update needs none.

Decreases need care too. Suppose the count goes from 5 to 9 and, while the label reads 7, a spin is used and the count becomes 8. If the roll kept running it would finish by writing 9 over the correct 8. The setter therefore stops any running roll on every real change before deciding what to show, and a decrease then writes its value directly, so the label reads 8 at once. Going from 5 to 3 with no roll under way gives the same text as today and no shine.

Dropping to zero in the middle of a roll leaves whatever figure was reached on the label while the container slides out. That follows the existing rule that the text is left alone at zero, and the window is short, so I accept it rather than write a number on the way out.

A test should pin that FreeSpin returns 5 straight after 3 becomes 5 while the label still reads 3 or 4, that the label ends on 5 with one shine, and that 0 to 5 shows 5 immediately. The interrupted case, 5 to 9 to 8, matters most: after more than 0.4 seconds the label must still say 8. One thing to check by hand is that Slots does not pass through 0 when spins are added during a series, since that would count as a first award and skip the roll.

@@ -4,6 +4,8 @@
  * updates the label and, through Toggle, runs a 0.6 s coroutine that moves Phase between 0 and 1.
  * Each Phase change repositions and fades m_FreeSpinContainer between the subclass's min and max
  * positions. The animation uses m_FreeSpinContainer and m_FreeSpinsLabel without null checks.
+ * Raising a count that is already above zero rolls the number on the label up to the new total;
+ * FreeSpin itself always returns the real count.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private bool m_Toggle = false;
 	private float m_Phase = 0f;
 	private int m_FreeSpin = 0;
+	private int m_ShownFreeSpin = 0;
+	private Coroutine m_RollRoutine;
 
 	protected UIShineText m_FreeSpinsLabel;
 	protected UINode m_FreeSpinContainer;
@@ -73,16 +77,33 @@
 				return;
 			}
 
+			bool wasShown = m_FreeSpin > 0;
 			m_FreeSpin = count;
 			bool show = m_FreeSpin > 0;
 
+			// A roll still running would end by writing an outdated total.
+			if (m_RollRoutine != null)
+			{
+				StopCoroutine(m_RollRoutine);
+				m_RollRoutine = null;
+			}
+
 			// At zero the text is left unchanged while the container animates out.
 			if (m_FreeSpinsLabel.IsNotNULL() && show)
 			{
-				m_FreeSpinsLabel.Text = string.Format("FREE SPINS: {0}", m_FreeSpin);
-				if (diff > 0)
-				{
-					m_FreeSpinsLabel.Shine(0f, 0.7f);
+				// A step of one has nothing to count through, and an inactive object cannot start
+				// a coroutine, so both set the number at once.
+				if (diff > 0 && wasShown && m_FreeSpin - m_ShownFreeSpin > 1 && gameObject.activeInHierarchy)
+				{
+					RollFreeSpins();
+				}
+				else
+				{
+					ShowFreeSpins(m_FreeSpin);
+					if (diff > 0)
+					{
+						m_FreeSpinsLabel.Shine(0f, 0.7f);
+					}
 				}
 			}
 
@@ -163,6 +184,34 @@
 		));
 	}
 
+	private void ShowFreeSpins(int _Count)
+	{
+		m_ShownFreeSpin = _Count;
+		m_FreeSpinsLabel.Text = string.Format("FREE SPINS: {0}", _Count);
+	}
+
+	private void RollFreeSpins()
+	{
+		// Starting from the shown number lets a second award continue an interrupted roll.
+		int source = m_ShownFreeSpin;
+		int target = m_FreeSpin;
+
+		m_RollRoutine = StartCoroutine(Coroutines.Update(
+			() => { },
+			(_Time) =>
+			{
+				ShowFreeSpins(Mathf.FloorToInt(Mathf.Lerp(source, target, _Time)));
+			},
+			() =>
+			{
+				ShowFreeSpins(target);
+				m_FreeSpinsLabel.Shine(0f, 0.7f);
+			},
+			0.4f,
+			-1f
+		));
+	}
+
 	private void ProcessPhase()
 	{
 		AnimateFreeSpinLabel();
